Detection settles on a single serial port for the AT query and carries on with it even when that port does not open. A device whose services port is busy or refuses to open is then queried over a closed port, although another of its ports may be usable. Detection should try the device's other named ports in a sensible order, each port once, and query over the first that opens. The port chosen today must stay the first choice, and when none opens detection should go on as it does now. The diagnostic trace should show which ports failed and which one is used.

OnDetect builds one SerialPortLayer from the name that AtPortName returns, opens it at 115200 baud and stores the outcome in a local called open. Nothing in the lines that follow looks at that local before the AT handler is constructed with the layer and asked to query the device. So a port that refuses to open and a port that opens are treated alike, and the handler can be sent off to talk over a port that is not open.

The second half of the problem is in AtPortName. It walks all the channels, and so it meets every port name the device has, but it keeps only one and drops the rest. Its own comment calls the choice a guess from the channel types. A guess is a fair starting point, but when it turns out wrong the method has already thrown away the names that could replace it.

The cure is therefore to keep the whole guess as an ordering instead of a single answer, and to let the result of Open decide how far down that ordering detection goes. I split this into two private static methods: AtPortNames, which only ranks names, and OpenAtPort, which only tries them. Keeping ranking apart from opening means the preference rule can be read without thinking about serial ports at all.

The first entry has to be exactly what is chosen today, so I read the old condition closely. Any channel with a port name is taken while nothing is picked, and a services channel replaces whatever was picked before it. That means the last services channel wins, not the first, and only without any services channel does the first named channel win. I keep this by inserting each services name at the front of its own list and appending all other names to a second list, which goes after the first.

Take a device with a data channel on COM3 and a services channel on COM4. The present lines pick COM4, and if COM4 refuses to open, the layer for COM4 goes to the handler anyway and COM3 is never considered. With the new lines the names come out as COM4, COM3. COM4 is tried, its Open returns false, COM3 is tried next, and if that opens, the COM3 layer is the one the handler receives. If COM4 opens at once, COM3 is never touched and the same port is used as today.

Now take two services channels on COM4 and COM5, followed by a data channel that names COM4 again. The present lines pick COM5, since the later services channel replaces the earlier one. The new ranking starts with COM5, then COM4, and the repeated COM4 from the data channel is dropped. Without that last step a port that has just failed would be opened a second time for no gain. I compare the names without regard to case, because com4 and COM4 mean the same port on Windows; this is what brings in the System namespace for StringComparison.

A device where no channel has a port name also needs care. Today the name is null, and a layer is still built from it and opened. I keep that path by having AtPortNames return a list holding a single null in that case. The list is then never empty, OpenAtPort needs no separate branch for it, and it always has a layer to return. The failure trace prints "(none)" for such an entry, so the message does not end up with a hole in it.

The hardest question is what to do when every port fails. Skipping the AT query looks tempting, but QueryAndUpdateEquipmentDescriptor also takes logCreatorRunning, and the handler probably puts that result to use even without a working port. If I skipped the call, the descriptor could lose something it gets today. So in that case OpenAtPort returns the layer of the preferred port, whose Open has been called once and returned false, which is precisely the state the handler is given now.

This is also why the first failed layer is held back instead of being closed on the spot. Closing it and building a fresh one at the end would mean a second open attempt on the same port, or a layer in a state the handler does not meet today. Instead it stays aside until another port opens, and only then is it closed. Every later layer that fails is closed straight away. I still have to check that closing a layer whose Open returned false is harmless, though a layer of this kind most likely tolerates it.

I considered moving on to the next port when an opened port gives no useful AT answer. That would need a judgement on the string the handler reports back, and detection attaches no meaning to that string today. Adding a timeout would bring its own trouble, since a handler could still be working on a layer that detection has already given up. Whether the port opens is a clear signal that is already returned and ignored, so I stop there.

Trying several ports makes it harder to tell afterwards which one was queried, so OpenAtPort writes one diagnostic line for each port that does not open and one for the port the query runs on. They use the same category and event type as the existing tracing in this class. When nothing opens there is only the run of failure lines, and the absence of a line naming a used port says the rest.

The services channel type string now decides the ranking of the ports as well as which channel descriptor is created. I give it one private constant used in both places, so the two cannot drift apart. The value is the same string, so OnCreateChannelDescriptor matches the same channel type as before. The class comment and the summary on OnDetect should also say that the port is found by trying, because a reader would otherwise assume a fixed choice.

From the outside little moves. The detector is registered in the container as the AutoDetector for its identifier, and neither the constructor nor the signature of any override is touched, so that registration keeps working. What can be noticed is that a device with a blocked preferred port may now be queried over another of its ports, that such a detection spends time on extra open attempts, and that the new trace lines appear. One thing I would watch is an Open that throws instead of returning false: on a second port it would now surface where that port was never tried before. I leave it unguarded, as the present call is.

Tests should pin the ranking first: data on COM3 with services on COM4 gives COM4 then COM3 in either channel order, two services channels give the later one first, a repeated name in different case appears once, and channels without names give a single null. For the opening, a pair of virtual ports with the preferred one held by another process would show that the second is used. A run with both held should show the handler still being called with the preferred port's layer.

@@ -2,12 +2,14 @@
  * Detects an Altair device by building an Altair equipment descriptor, asking whether the log
  * creator application is running, and then filling the descriptor in over AT commands on a serial
  * port. OnDetect runs these steps in order inside one CCR iterator, and each step hands its result
- * back through a one-shot receive on a private port before the next step starts. The channel
+ * back through a one-shot receive on a private port before the next step starts. The AT query uses
+ * the first of the device's ports that opens, with services ports tried before others. The channel
  * overrides turn channel type strings into descriptors and trace which port a channel's tracing
  * begins on.
  */
 namespace NORRIRA.Equipment.Altair 
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Microsoft.Ccr.Core;
@@ -24,6 +26,9 @@
     /// </summary>
     public class AltairDetector : AutoDetector
     {
+        // The channel type of a services port. It ranks the AT ports and selects the channel descriptor.
+        private const string ServicesPortChannelType = "ChannelServicesPort";
+
         #region Constructor
         public AltairDetector(IEnhancedDetectorInformation enhancedDetectorInformation) : base(enhancedDetectorInformation)
         {
@@ -33,7 +38,8 @@
         #region AutoDetector overrides
         
         /// <summary>
-        /// Executes the detection process.
+        /// Executes the detection process. The device's ports are tried in order of preference, and
+        /// the AT query runs on the first one that opens.
         /// </summary>
         /// <param name="deviceInformation">the device information</param>
         /// <param name="responsePort">the port to communicate the result on</param>
@@ -76,14 +82,14 @@
                     logCreatorRunning = result;
                 });
 
-            // The port runs at 115200 baud on the name chosen by AtPortName, which is null when no
-            // channel has a port name.
-            SerialPortLayer portLayer = new SerialPortLayer(AtPortName(deviceInformation), BaudRate.Baud115200);
-            bool open = portLayer.Open();
+            // This is the first port that opens, or the preferred port, not open, when none does.
+            SerialPortLayer portLayer = OpenAtPort(AtPortNames(deviceInformation));
 
             Port<string> atHandlerResponsePort = new Port<string>();
 
             AltairAtHandler altairAtHandler = new AltairAtHandler(portLayer, equipmentDescriptor, deviceInformation);
+            // The handler is called even when no port opened, because it also takes the log creator
+            // result.
             // The handler reports back through this callback, which posts its string to
             // atHandlerResponsePort for the receive below.
             altairAtHandler.QueryAndUpdateEquipmentDescriptor(logCreatorRunning, delegate(string result) { atHandlerResponsePort.Post(result); });
@@ -96,23 +102,86 @@
             responsePort.Post(equipmentDescriptor);
         }
 
-        // The device's AT port: that of its services channel, else the first channel that has a port (it stood nowhere;
-        // a guess from the channel types below).
-        private static string AtPortName(DeviceInformation deviceInformation)
-        {
-            DeviceChannelInformation channel = null;
+        /// <summary>
+        /// Lists the ports to try for the AT query, the preferred one first.
+        /// </summary>
+        /// <param name="deviceInformation">the device information</param>
+        /// <returns>each port name once, or a single null when no channel has a port name</returns>
+        private static List<string> AtPortNames(DeviceInformation deviceInformation)
+        {
+            // The order is a guess from the channel types: services ports, the last one first, then
+            // all other ports as they come. For example, a data channel on COM3 and a services
+            // channel on COM4 give COM4, COM3 in either channel order.
+            List<string> rankedNames = new List<string>();
+            List<string> otherNames = new List<string>();
             foreach (var candidate in deviceInformation.Channels)
             {
-                // A services-port channel replaces any earlier pick, and any other channel is
-                // taken only while nothing is picked. For example, a data channel on COM3 followed
-                // by a services channel on COM4 gives COM4, and the same two in the other order
-                // also give COM4. Channels with no port name are never picked.
-                if (!string.IsNullOrEmpty(candidate.PortName) && (channel == null || candidate.ChannelCategory == "ChannelServicesPort"))
-                {
-                    channel = candidate;
-                }
-            }
-            return channel == null ? null : channel.PortName;
+                if (string.IsNullOrEmpty(candidate.PortName))
+                {
+                    continue;
+                }
+
+                if (candidate.ChannelCategory == ServicesPortChannelType)
+                {
+                    rankedNames.Insert(0, candidate.PortName);
+                }
+                else
+                {
+                    otherNames.Add(candidate.PortName);
+                }
+            }
+            rankedNames.AddRange(otherNames);
+
+            // Channels can share a port, which is then kept only at its best rank.
+            List<string> portNames = new List<string>();
+            foreach (string portName in rankedNames)
+            {
+                if (!portNames.Exists(delegate(string known) { return string.Equals(known, portName, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    portNames.Add(portName);
+                }
+            }
+
+            if (portNames.Count == 0)
+            {
+                portNames.Add(null);
+            }
+            return portNames;
+        }
+
+        /// <summary>
+        /// Opens the first port that can be opened, at 115200 baud.
+        /// </summary>
+        /// <param name="portNames">the port names to try in order, at least one</param>
+        /// <returns>the open port, or the first port, not open, when none can be opened</returns>
+        private static SerialPortLayer OpenAtPort(List<string> portNames)
+        {
+            // The first port is held back when it fails, as it is the one returned if all fail.
+            SerialPortLayer preferredLayer = null;
+            foreach (string portName in portNames)
+            {
+                SerialPortLayer portLayer = new SerialPortLayer(portName, BaudRate.Baud115200);
+                if (portLayer.Open())
+                {
+                    if (preferredLayer != null)
+                    {
+                        preferredLayer.Close();
+                    }
+                    Tracer.Write(TraceCategory.Diagnostic, TraceEventType.Information, "AT query runs on port {0}", portName);
+                    return portLayer;
+                }
+
+                Tracer.Write(TraceCategory.Diagnostic, TraceEventType.Information, "AT port {0} did not open", portName ?? "(none)");
+                if (preferredLayer == null)
+                {
+                    preferredLayer = portLayer;
+                }
+                else
+                {
+                    portLayer.Close();
+                }
+            }
+            return preferredLayer;
         }
 
         ///Creates  a new  AltairDescriptor
@@ -135,7 +204,7 @@
                 // one first, then the DHCP data channel posted below.
                 responsePort.Post(new EquipmentChannelDescriptor(ChannelCategory.LogMessageStream, ProducerIdentity.Altair_LTE));
             }
-            else if (channelType == "ChannelServicesPort")
+            else if (channelType == ServicesPortChannelType)
             {
                 equipmentChannelDescriptor = new EquipmentChannelDescriptor(ChannelCategory.Undefined, ProducerIdentity.WellKnown);
             }
